A saved recurring payment can show when it was created and when it last ran, but not when it will run next. The model already holds the plan's dates and whether it renews yearly, so every screen wanting that answer has to work it out alone. The list should be able to show the next date in the same format as the other dates, and to tell when there is none. Renewing plans should continue into following years, a day already paid should not be offered again, and the answer should be obtainable for any given day. Existing labels stay unchanged.

The model turns its stored values into labels for a list, and two of those labels are dates: CreatedDateText and LastPaymentDateText. Both look backwards. What a person checking an automatic payment most likely wants to know is when money leaves the account next, and nothing here says so. The ingredients are present, though: RecurringPaymentDates is a list of DateTime, LastPaymentDate is a nullable DateTime, and IsRenewYearly says whether the plan carries on.

Take a plan with dates 2025-01-15 and 2025-07-15, looked at on 2025-03-01. Today the model can give the created date and perhaps a last payment of 01/15/2025, and a view has to scan the list itself to reach July. With the new members, NextScheduledDate is 2025-07-15 and NextScheduledDateText is 07/15/2025. Looked at on 2025-09-10, both dates are past. If the plan renews, the two roll to 2026-01-15 and 2026-07-15, and the earlier one wins, so the text is 01/15/2026. If it does not renew, the result is null.

I put the search in a method that takes the day to count from, GetNextScheduledDate, and let the property pass DateTime.Today. A property alone would be enough for binding, but it would tie every check of the rule to the clock. With the day as an argument the rule can be pinned down exactly, and a caller that needs another reference day has a way to ask. The property reads the clock on each access, so a list that stays open past midnight gets a fresh answer the next time it reads the value.

The simplest search would be the smallest list entry not before today. That fails on a renewing plan once the saved dates are behind us, which is precisely when IsRenewYearly matters. So each saved date gets its own occurrence: the date itself if it is still ahead, nothing if it is past and the plan does not renew, and otherwise the same day in the first year that is not too early. The smallest of those is the answer, which also means the list does not have to be sorted.

For the yearly step I compute the year difference once and add it to the saved date, then take one further year if the result still falls short. Looping one year at a time from the previous result would be wrong for 29 February, because AddYears lands on the 28th in a common year and a repeated step would never get back. From a saved 2024-02-29 and a day of 2027-03-01, the first try gives 2027-02-28, which is too early, and the second goes from the saved date to 2028-02-29.

The day itself needs a decision. A payment due today has not necessarily run, so today counts as upcoming. But if LastPaymentDate falls on the day being asked about, that day is used up, and the search starts on the following one. For the July example with a last payment at 2025-07-15 10:30 and the same day passed in, a renewing plan answers 2026-01-15 and not the day just paid. I compare only the date parts, so the time of the last payment has no influence, and I strip any time from the saved dates as well.

I only treat a last payment on that same day as special. An older one says nothing about upcoming dates, and trying to infer from it that a scheduled run was missed would be guessing at what the payment service does. This assumes LastPaymentDate records runs of this plan, which its place on the model suggests but which is probably worth confirming with whoever fills it.

A plan without a date list gets null. DisplayPaymentDay sits right beside the list and could look like a way to cover such plans, but it is a plain string, and nothing in its declaration promises a form I could parse. A wrong payment date is worse than none, so I leave that case empty and say so in the comment. NextScheduledDateText follows the convention LastPaymentDateText already has, null when there is nothing to show, and IsNextScheduledDateVisible gives a view a flag to bind to.

IsFrequencyTextVisible already asks whether the list exists and has at least one entry, and the new search needs the same question answered first. I move it into a private HasPaymentDates and use it in both. The outcome of IsFrequencyTextVisible is the same in every case: a null or empty list gives false, anything else gives IsRenewYearly. The pattern MM/dd/yyyy would otherwise be written a third time, so it becomes one constant; the created and last payment texts come out exactly as they do now.

Two comments need to say more. The list is described only as a payment date list, while its entries now decide the upcoming date and may lie in the past. IsRenewYearly is documented through the screens that use it, so I add a remark that it also carries past dates into later years. Without that, somebody setting the flag purely for display would be surprised by its second effect.

For the rest of the program this is additive. The recurring eCheck view model builds its titles from FrequencyText and sends PaymentID onwards, and neither is involved. One thing to check is whether the model is ever serialized whole: public getters would then probably appear as extra fields, as the existing text getters would already. I accept that, since the class already exposes derived values this way.

Tests should call the method with fixed days: a date still ahead, a date equal to the day, the same day with a last payment on it, all dates past with and without renewal, an unsorted list, a null and an empty list, and 29 February across a common year. A case on 31 December with a payment that day is useful too, since the search then starts in the next year. IsFrequencyTextVisible deserves a check for null, empty and filled lists, to hold its result steady.

@@ -16,6 +16,11 @@
         /// </summary>
         public static RecurringPaymentDates recurringPaymentDates { get; internal set; }
 
+        /// <summary>
+        /// Shared by every date label of this model.
+        /// </summary>
+        private const string DateDisplayFormat = "MM/dd/yyyy";
+
         public DateTime CreatedDate { get; set; }
 
         public string PaymentType { get; set; }
@@ -24,7 +29,10 @@
 
         public DateTime? LastPaymentDate { get; set; }
 
-        // Payment Date List
+        /// <summary>
+        /// Payment Date List. The next scheduled date is worked out from these entries, which may be
+        /// in any order and may already lie in the past.
+        /// </summary>
         public List<DateTime> RecurringPaymentDates { get; set; }
 
         public string DisplayPaymentDay { get; set; }
@@ -41,6 +49,10 @@
         /// For MDP App User Selected plan and Renew Yearly or not.
         /// For RP10 AutoPay table to check whether User selected the payment method and renew yearly plan  
         /// </summary>
+        /// <remarks>
+        /// Also decides whether payment dates that have passed come round again in later years when
+        /// the next scheduled date is worked out.
+        /// </remarks>
         public bool IsRenewYearly { get; set; }
 
         public decimal PaymentFee { get; set; }
@@ -87,21 +99,70 @@
             }
         }
 
-        public string CreatedDateText => CreatedDate.ToString("MM/dd/yyyy");
+        public string CreatedDateText => CreatedDate.ToString(DateDisplayFormat);
 
         public bool IsFrequencyTextVisible
         {
             get
             {
                 // Visible only for a renewing plan that has at least one date.
-                return (RecurringPaymentDates == null || !RecurringPaymentDates.Any()) ? false : IsRenewYearly;
+                return HasPaymentDates && IsRenewYearly;
             }
         }
 
         /// <summary>
         /// Null when there has been no payment yet.
         /// </summary>
-        public string LastPaymentDateText => LastPaymentDate?.ToString("MM/dd/yyyy");
+        public string LastPaymentDateText => LastPaymentDate?.ToString(DateDisplayFormat);
+
+        /// <summary>
+        /// The next date this payment is due, counted from today. Null when the plan has no date
+        /// list, or when all its dates have passed and it does not renew.
+        /// </summary>
+        public DateTime? NextScheduledDate => GetNextScheduledDate(DateTime.Today);
+
+        /// <summary>
+        /// Null when there is no upcoming date.
+        /// </summary>
+        public string NextScheduledDateText => NextScheduledDate?.ToString(DateDisplayFormat);
+
+        public bool IsNextScheduledDateVisible => NextScheduledDate.HasValue;
+
+        private bool HasPaymentDates => RecurringPaymentDates != null && RecurringPaymentDates.Any();
+
+        /// <summary>
+        /// Finds the earliest payment date on or after the given day; the time of day is ignored.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(DateTime asOf)
+        {
+            if (!HasPaymentDates) return null;
+
+            var earliest = asOf.Date;
+            // A payment already made on that day uses it up, so the search starts the day after.
+            if (LastPaymentDate?.Date == earliest) earliest = earliest.AddDays(1);
+
+            DateTime? next = null;
+            foreach (var date in RecurringPaymentDates)
+            {
+                var occurrence = GetOccurrence(date.Date, earliest);
+                if (occurrence == null) continue;
+                if (next == null || occurrence < next) next = occurrence;
+            }
+
+            return next;
+        }
+
+        private DateTime? GetOccurrence(DateTime date, DateTime earliest)
+        {
+            if (date >= earliest) return date;
+            if (!IsRenewYearly) return null;
+
+            // Always step from the saved date, so that February 29 comes back in leap years.
+            var years = earliest.Year - date.Year;
+            var occurrence = date.AddYears(years);
+
+            return occurrence >= earliest ? occurrence : date.AddYears(years + 1);
+        }
 
         public string SubledgerDescription { get; set; }
 
